When the log file can't be written for a moment, for example because another program holds it open, the message being logged never reaches the file. Later messages are written as if nothing had happened, so the file has a gap exactly where something went wrong, and nothing shows it. Messages that could not be written should reach the file, in their original order, as soon as writing works again. The number held back must stay limited. If some have to be given up, the oldest go first and the file should say how many are missing. Normal logging should look the same as today.

WriteToFile makes a single attempt per message. It takes the path, looks at the file's size, creates the folder if there is no file, and then calls File.AppendAllText with message.ToString(true) and a newline. If any of that throws an IOException or UnauthorizedAccessException, the catch takes over and, as the method's comment says, the failure goes to the debug output. Nothing remembers the text, so the next successful call appends only its own message and the failed one is missing from the file for good.

Take three messages A, B and C, with the file locked by another program while B is logged. Today the file ends up holding A and C, with no sign that anything came between them. With the new lines, B's text is queued before the attempt and stays queued when the append throws. When C arrives it is queued behind B, the append succeeds, and the file reads A, B, C. If no failure occurs, the queue holds just the one line, so the appended text is the same message and the same Str.Nl as now.

The obvious alternative is to retry the append a few times with a short wait. I don't want that, because it would hold _fileLock and stall whoever is logging, and it still loses the message if the lock outlasts the retries. Logging the failure as a message of its own is already ruled out by the comment, since that would write to the same file again. Rewriting everything from _messages isn't right either: that is the session's list for viewing and says nothing about what reached the file. A small queue of its own, guarded by the lock that already covers file access, is the least intrusive answer.

The text has to be queued at the very start of the locked block, before the size check. Rolling the files happens ahead of the append and can probably fail with the same exceptions, for instance when an older numbered file is held open. Queueing just before the append would lose the message in that case. I queue the formatted string and not the LogMessage, so the file gets the text as it stood when the message was logged.

The queue needs a bound, because a path that is never writable would otherwise grow it for the whole session. I settle on 500 lines. When it is full, the oldest line goes and a counter rises, and the next successful append starts with a line giving that count. Suppose 501 messages fail in a row and the 502nd can be written. The 501st pushes out the first and the 502nd pushes out the second, so the file receives a line saying 2 messages could not be written, followed by messages 3 to 502. Under the present lines it would receive only message 502, with no hint of the other 501.

The queue and the counter are reset only after File.AppendAllText returns, so a failed attempt leaves both as they were for the next one. If an append fails after part of the text is already on disk, those lines can appear twice. I accept that, because a repeated line in a log does less harm than a missing one. A held-back batch can also take the file further past LogFileMaxSizeEach than one message would, but the size check on the next message deals with that.

There are limits I'm leaving alone. Held lines go out with the next message and not on a timer, so if the program ends before another message is logged, they are lost, as they are today. The method's comment needs a sentence about the queue, since a reader would otherwise take the debug output to be the end of the matter.

The logger tests already build a Logger from mocked services, so this should be easy to pin down. Putting a directory where the log file belongs makes the append fail without depending on file sharing rules. One test should log a message in that state, remove the directory, log another and expect both lines in order, each exactly once. A second should exceed the limit and check the count line and the first surviving message. A third should confirm that ordinary logging adds nothing but the messages themselves.

@@ -19,6 +19,13 @@
     private readonly Lazy<INavigationService> _navigationService;
     private readonly List<LogMessage> _messages = new();
     private readonly object _fileLock = new();
+
+    // The lines the log file doesn't have yet, oldest first, and the number of lines given up
+    // because more were waiting than are held. Both are guarded by _fileLock.
+    private const int MaxUnwrittenLines = 500;
+    private readonly Queue<string> _unwrittenLines = new();
+    private int _droppedLineCount;
+
     private int _messageCount;
     private int _warningCount;
     private int _errorCount;
@@ -148,7 +155,8 @@
     /// <summary>
     /// Appends the message to the log file, rolling the files first once the current one has
     /// reached <see cref="DiagnosticSettings.LogFileMaxSizeEach"/>. A file that can't be written
-    /// goes to the debug output: logging the failure would write to the same file again.
+    /// goes to the debug output: logging the failure would write to the same file again. The
+    /// message stays queued and is written ahead of the next one that reaches the file.
     /// </summary>
     private void WriteToFile(LogMessage message)
     {
@@ -156,6 +164,9 @@
         {
             lock (_fileLock)
             {
+                // Queued before anything that can fail, rolling the files included.
+                QueueLine(message.ToString(true));
+
                 var path = OblaRoContext.Paths.Log;
                 var file = new FileInfo(path);
 
@@ -164,13 +175,45 @@
                 else if (!file.Exists)
                     Directory.CreateDirectory(file.DirectoryName!);
 
-                File.AppendAllText(path, message.ToString(true) + Str.Nl);
+                AppendQueuedLines(path);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.DebugOut("Failed to write the log file: " + ex.Message, message.ToString());
         }
+    }
+
+    /// <summary>
+    /// Queues a line for the log file; in a full queue the oldest line makes room and is counted
+    /// as dropped. The caller holds the file lock.
+    /// </summary>
+    private void QueueLine(string line)
+    {
+        if (_unwrittenLines.Count >= MaxUnwrittenLines)
+        {
+            _unwrittenLines.Dequeue();
+            _droppedLineCount++;
+        }
+
+        _unwrittenLines.Enqueue(line);
+    }
+
+    /// <summary>
+    /// Appends the queued lines in the order they were logged, after a line with the number of
+    /// dropped ones, if any. The queue is emptied only once the file has the lines. The caller
+    /// holds the file lock.
+    /// </summary>
+    private void AppendQueuedLines(string path)
+    {
+        IEnumerable<string> lines = _unwrittenLines;
+        if (_droppedLineCount > 0)
+            lines = lines.Prepend($"({_droppedLineCount} messages could not be written to the log file)");
+
+        File.AppendAllText(path, string.Concat(lines.Select(line => line + Str.Nl)));
+
+        _unwrittenLines.Clear();
+        _droppedLineCount = 0;
     }
 
     private void RollLogFiles(string path)
